RandomizeLevelData spells out which type a new piece may take in three separate places: the first row, the horizontal pieces and the vertical stacks. Each copy rebuilds the list of allowed types by hand and then removes neighbour ids one contains/remove block at a time. In the stack case the variable names contradict the cells they read; "topRightBlockId", for example, comes from the left column. The copies are long, hard to check against each other and easy to let drift apart. The rule should be written once and shared by all three piece kinds. Every seed must still generate exactly the same level as today, because level layouts come from seeds.

RandomizeLevelData chooses a type at three points. The first is the row of one-node columns. There the loop walks 0 to maxTypes − 1 and takes the first id that is not previousBlockId, not nextBlockId and not a destroyOnce type. If none qualifies, randomBlock keeps its initial 0. The second is the horizontal piece. It builds possibleBlocks from 0 to maxTypes − 1 without destroyOnce types, reads six ids through GetIdAt, reads two more per extra column when extendedLength > 1, and strips each one with its own Contains/Remove pair. The third is the vertical stack, which does the same with its own six named ids and its own extended loop. The allowed-type loop appears twice verbatim, and there is a third variant of it in the first row.

The cause of the awkwardness is that every rule is written cell by cell. The names then stop matching the geometry. In the stack case, topRightBlockId is GetIdAt(currentIndex - 1, randomHeight + 1), which is the left neighbour one step up. topLeftBlockId reads currentIndex + 1, the right column. In the pair case, "right" is recomputed inside the extended branch and overwrites the earlier value. Reading the code, one has to reconstruct which cells are covered. The extended loops start at j = 2 only because cells 0 and 1 were already written out by hand above them.

The geometry itself is regular. A horizontal piece covers columns currentIndex through currentIndex + extendedLength. It must avoid the ids at randomHeight − 1 and randomHeight in each of those columns, plus the ids at randomHeight in the columns just outside, currentIndex − 1 and currentIndex + extendedLength + 1. When extendedLength is 1, that outer right column is currentIndex + 2, which is what the unextended code reads. A vertical stack inserts 2 + (extendedLength − 1) nodes, which is extendedLength + 1. They occupy heights randomHeight through randomHeight + extendedLength. The stack must avoid its own column's ids at randomHeight and randomHeight − 1, and both neighbour columns at every one of those heights. The existing code reads randomHeight and randomHeight + 1 by name, then randomHeight + 2 through randomHeight + extendedLength in the loop. That adds up to the full range.

So I give the generator two small private helpers. The first returns the placeable types: 0 to maxTypes − 1 in ascending order, without any type whose blockNodes entry is destroyOnce. The second removes from a type list whatever GetIdAt returns for a column and height. I do not add a Contains check, because List.Remove already returns false and does nothing when the id is absent. That covers the −1 that GetIdAt returns outside the columns. Each piece kind then states its cells in one short loop from j = 0 to extendedLength. The existing comments above both blocks describe the rule ("the columns on either side, and the entries before and at randomHeight in each covered column", "the neighbours along both sides of the stack and the entries at both of its ends"), and they remain accurate as they stand.

The first row uses the same placeable list. It removes previousBlockId and nextBlockId and takes element 0 if anything is left, otherwise randomBlock stays 0. It cannot go through the cell helper, because baseBlockNodes does not exist yet at that point and GetIdAt reads it for out-of-range heights. The ids there come straight from nodeList[0] as before. Its comment, "the lowest type id that differs … and is not destroyOnce. It stays 0 if none qualifies", still matches.

The hard requirement is that output does not change for any seed. The exclusion steps never touch UnityEngine.Random, so the number and order of Random.Range calls stay exactly the same. The only draw that depends on the list is the pick of index Random.Range(0, possibleBlocks.Count). That pick happens only when the count is positive, and that guard stays untouched. List.Remove keeps the remaining elements in their original order, and the list never holds duplicates because it is built from distinct integers. So the same set of exclusions leaves the same list in the same order, and the same index maps to the same type. Exclusion order does not matter either, because all ids are read before any insertion happens, and removing from the type list does not modify levelData.

Here is a first-row example. maxTypes is 3 and type 1 is destroyOnce, so the placeable list is [0, 2]. With previousBlockId 0 and nextBlockId −1, the old loop skips 0 as the previous id, skips 1 as destroyOnce and picks 2. The new code removes 0 from [0, 2], the removal of −1 does nothing, and element 0 is 2. Now take maxTypes 3 with type 2 destroyOnce, previous 0 and next 1. The old loop finds nothing and leaves 0. The new list [0, 1] loses both entries, comes out empty, and randomBlock stays 0.

Here is a stack example. currentIndex is c, randomHeight is 1 and extendedLength is 2. Today the code reads (c, 1), (c, 0), (c − 1, 1), (c − 1, 2), (c + 1, 1), (c + 1, 2), and in the extended loop (c − 1, 3) and (c + 1, 3). The new loop reads (c, 1) and (c, 0), then (c − 1, h) and (c + 1, h) for h = 1, 2, 3. That is the same eight cells, and three nodes are still inserted at height 1. For a pair with extendedLength 1 at currentIndex 2 and randomHeight 0, both versions read (1, 0), (4, 0), (2, −1), (2, 0), (3, −1) and (3, 0). The −1 heights return the column's base id through GetIdAt in both cases.

I considered extracting each piece kind's whole placement, including room checks, extension and insertion, into its own method. That would move far more code. Each method would also have to report two separate outcomes, whether the column had room (which sets isProcessing and feeds the attempts counter) and whether a piece was placed. That is a second concern layered on top of the duplicated type rule. I also considered passing all the cells to one call as a flat list of alternating coordinates. That is easier to get wrong than the two-line loops, and it would hide the geometry instead of showing it.

Edge cases: when maxTypes is raised to 3 at the top of the method, the helper reads the updated field, because it runs after that point. If blockNodes is shorter than maxTypes, the `j < blockNodes.Count` guard is carried over, so types without a node are still placeable, as they are today. If every type is excluded, the list is empty, no random draw happens and the column just counts toward attempts, exactly as now. The insertion code, the steps counter, the shuffle and the padding all stay as they are.

Nothing a caller sees changes. GetLevelData, Duplicate, GetBlockColor and the public fields keep their signatures and results. The new members are private. The caller that duplicates a configured level and calls RandomizeLevelData directly gets the same nodes and steps. The config test's expected column heights for a shape with type 1 destroyOnce come from levelShape and stay the same.

A test should pin this down exactly. Generate a level with a fixed blocksLocationSeed, a fixed levelShape, maxExtendRange 3 and a blockNodes list containing a destroyOnce entry. Compare every id and step against a grid recorded from the current code. It should also assert that no destroyOnce id appears, and that in the first row no two adjacent runs share a type whenever a third type is available.

@@ -199,17 +199,11 @@
 
             // Picks the lowest type id that differs from the columns on each side of the insertion
             // point and is not destroyOnce. It stays 0 if none qualifies.
-            for (int j = 0; j < maxTypes; j++) {
-                if (j == previousBlockId || j == nextBlockId) {
-                    continue;
-                }
-
-                if (j < blockNodes.Count && blockNodes[j].destroyOnce) {
-                    continue;
-                }
-
-                randomBlock = j;
-                break;
+            List<int> firstRowTypes = GetPlaceableTypes();
+            firstRowTypes.Remove(previousBlockId);
+            firstRowTypes.Remove(nextBlockId);
+            if (firstRowTypes.Count > 0) {
+                randomBlock = firstRowTypes[0];
             }
 
             for (int j = 0; j < totalBlockCount; j++) {
@@ -291,59 +285,16 @@
                             }
                         }
 
-                        List<int> possibleBlocks = new List<int>();
-                        for (int j = 0; j < maxTypes; j++) {
-                            if (j < blockNodes.Count && blockNodes[j].destroyOnce) {
-                                continue;
-                            }
-                            possibleBlocks.Add(j);
-                        }
+                        List<int> possibleBlocks = GetPlaceableTypes();
 
                         // The new type must differ from everything the piece will touch: the
                         // columns on either side, and the entries before and at randomHeight in
                         // each covered column. The -1 values match no type.
-                        int leftBlockId = GetIdAt(currentIndex - 1, randomHeight);
-                        int rightBlockId = GetIdAt(currentIndex + 2, randomHeight);
-                        int topLeftBlockId = GetIdAt(currentIndex, randomHeight - 1);
-                        int topRightBlockId = GetIdAt(currentIndex, randomHeight);
-                        int topLeftTwoBlockId = GetIdAt(currentIndex + 1, randomHeight - 1);
-                        int topRightTwoBlockId = GetIdAt(currentIndex + 1, randomHeight);
-
-                        if (extendedLength > 1) {
-                            rightBlockId = GetIdAt(currentIndex + (extendedLength + 1), randomHeight);
-                            for (int j = 2; j < extendedLength + 1; j++) {
-                                int topExtendedLeftBlockId = GetIdAt(currentIndex + j, randomHeight - 1);
-                                int topExtendedRightBlockId = GetIdAt(currentIndex + j, randomHeight);
-                                if (possibleBlocks.Contains(topExtendedLeftBlockId)) {
-                                    possibleBlocks.Remove(topExtendedLeftBlockId);
-                                }
-                                if (possibleBlocks.Contains(topExtendedRightBlockId)) {
-                                    possibleBlocks.Remove(topExtendedRightBlockId);
-                                }
-                            }
-                        }
-
-
-
-                        if (possibleBlocks.Contains(leftBlockId)) {
-                            possibleBlocks.Remove(leftBlockId);
-                        }
-                        if (possibleBlocks.Contains(rightBlockId)) {
-                            possibleBlocks.Remove(rightBlockId);
-                        }
-
-                        if (possibleBlocks.Contains(topLeftBlockId)) {
-                            possibleBlocks.Remove(topLeftBlockId);
-                        }
-                        if (possibleBlocks.Contains(topRightBlockId)) {
-                            possibleBlocks.Remove(topRightBlockId);
-                        }
-
-                        if (possibleBlocks.Contains(topLeftTwoBlockId)) {
-                            possibleBlocks.Remove(topLeftTwoBlockId);
-                        }
-                        if (possibleBlocks.Contains(topRightTwoBlockId)) {
-                            possibleBlocks.Remove(topRightTwoBlockId);
+                        ExcludeTypeAt(possibleBlocks, currentIndex - 1, randomHeight);
+                        ExcludeTypeAt(possibleBlocks, currentIndex + extendedLength + 1, randomHeight);
+                        for (int j = 0; j < extendedLength + 1; j++) {
+                            ExcludeTypeAt(possibleBlocks, currentIndex + j, randomHeight - 1);
+                            ExcludeTypeAt(possibleBlocks, currentIndex + j, randomHeight);
                         }
 
                         if (possibleBlocks.Count > 0) {
@@ -386,58 +337,15 @@
 
                     int randomHeight = Random.Range(0, levelData[currentIndex].nodeList.Count + 1);
 
-                    List<int> possibleBlocks = new List<int>();
-                    for (int j = 0; j < maxTypes; j++) {
-                        if (j < blockNodes.Count && blockNodes[j].destroyOnce) {
-                            continue;
-                        }
-                        possibleBlocks.Add(j);
-                    }
+                    List<int> possibleBlocks = GetPlaceableTypes();
 
                     // Same rule as the pair case, applied to the neighbours along both sides of
                     // the stack and the entries at both of its ends.
-                    int centerBlockId = GetIdAt(currentIndex, randomHeight);
-                    int topBlockId = GetIdAt(currentIndex, randomHeight - 1);
-                    int leftBlockId = GetIdAt(currentIndex - 1, randomHeight);
-                    int topRightBlockId = GetIdAt(currentIndex - 1, randomHeight + 1);
-                    int rightBlockId = GetIdAt(currentIndex + 1, randomHeight);
-                    int topLeftBlockId = GetIdAt(currentIndex + 1, randomHeight + 1);
-
-                    if (extendedLength > 1) {
-                        for (int j = 2; j < extendedLength + 1; j++) {
-                            int leftExtendedBlockId = GetIdAt(currentIndex - 1, randomHeight + j);
-                            int rightExtendedBlockId = GetIdAt(currentIndex + 1, randomHeight + j);
-                            if (possibleBlocks.Contains(leftExtendedBlockId)) {
-                                possibleBlocks.Remove(leftExtendedBlockId);
-                            }
-                            if (possibleBlocks.Contains(rightExtendedBlockId)) {
-                                possibleBlocks.Remove(rightExtendedBlockId);
-                            }
-                        }
-                    }
-
-                    if (possibleBlocks.Contains(centerBlockId)) {
-                        possibleBlocks.Remove(centerBlockId);
-                    }
-
-                    if (possibleBlocks.Contains(topBlockId)) {
-                        possibleBlocks.Remove(topBlockId);
-                    }
-
-                    if (possibleBlocks.Contains(leftBlockId)) {
-                        possibleBlocks.Remove(leftBlockId);
-                    }
-
-                    if (possibleBlocks.Contains(topRightBlockId)) {
-                        possibleBlocks.Remove(topRightBlockId);
-                    }
-
-                    if (possibleBlocks.Contains(rightBlockId)) {
-                        possibleBlocks.Remove(rightBlockId);
-                    }
-
-                    if (possibleBlocks.Contains(topLeftBlockId)) {
-                        possibleBlocks.Remove(topLeftBlockId);
+                    ExcludeTypeAt(possibleBlocks, currentIndex, randomHeight);
+                    ExcludeTypeAt(possibleBlocks, currentIndex, randomHeight - 1);
+                    for (int j = 0; j < extendedLength + 1; j++) {
+                        ExcludeTypeAt(possibleBlocks, currentIndex - 1, randomHeight + j);
+                        ExcludeTypeAt(possibleBlocks, currentIndex + 1, randomHeight + j);
                     }
 
                     if (possibleBlocks.Count > 0) {
@@ -477,6 +385,29 @@
         baseBlockNodes.Clear();
 
         return levelData;
+    }
+
+    /// <summary>
+    /// Type ids from 0 to maxTypes - 1 that the generator may place, in ascending order, leaving
+    /// out destroyOnce types. Every piece, including the first row, starts from this list.
+    /// </summary>
+    private List<int> GetPlaceableTypes() {
+        List<int> placeableTypes = new List<int>();
+        for (int j = 0; j < maxTypes; j++) {
+            if (j < blockNodes.Count && blockNodes[j].destroyOnce) {
+                continue;
+            }
+            placeableTypes.Add(j);
+        }
+        return placeableTypes;
+    }
+
+    /// <summary>
+    /// Drops the type found at column x, height y from types. It goes through GetIdAt, so -1 outside
+    /// the columns removes nothing and a height outside a column removes that column's base id.
+    /// </summary>
+    private void ExcludeTypeAt(List<int> types, int x, int y) {
+        types.Remove(GetIdAt(x, y));
     }
 
     //Check Grid
